MapsControl replaces the wording of on-screen UI texts on every frame, and nothing can turn that off. A build or player wanting the game's own wording cannot have it, and once a text is replaced, what the game wrote there is lost.

We want a setting on the component, on by default, that controls all of these replacements. It should be changeable while the game runs: turned off, texts go back to what the game wrote, including those on panels hidden at that moment, without overwriting anything the game has written since. Turned on again, replacement resumes. With the setting untouched, players should see what they see today.

Update calls TranslateLabels and TranslateItemNames unconditionally, one after the other, between the ad timer and the exit check. Each of them fetches every active Text with FindObjectsOfType, walks the array and assigns a new string to the text property wherever one of its checks matches. No condition stands in front of either call, so the only way to see the game's own wording today is to disable the whole component, which would take the ad timer and the exit check with it.

The second half of the problem is that the replacement is destructive. The passes write straight into the property the game itself writes to, and nothing keeps the earlier value. A plain switch around the two calls would therefore stop further replacement but leave every label already changed as it is, until the game happens to write to it again. Static labels are probably never written again after the scene loads, so for them the switch would appear to do nothing.

So I need two things: a condition in Update, and a memory of what the game wrote. The condition is a public bool, translateTexts, initialised to true. A public field fits this class, which already exposes isDeath in the same way, and it shows up in the Inspector as well as being settable from other scripts. The initial value matters because one caller creates the component with AddComponent and sets nothing of this kind on it, and a test of the shop notes that the item name it reads as m4 gets renamed on the next frame. Both keep what they have.

For the memory, I weigh recording inside each check against comparing before and after. Recording inside the checks would touch every branch of both passes, and every check added later would have to remember to do it too. Comparing from outside needs no knowledge of the rules at all: take the text of each component before the passes, run them, and see which ones differ. That also handles a text that both passes touch in one frame, because the snapshot is taken before the first of them and so holds the game's string, not an intermediate one.

The comparison only works if the snapshot and both passes look at the same components, so I fetch the array once in ReplaceTexts and hand it to both as a parameter. Keeping the parameter name _texts means the loop bodies stay as they are. It also brings the work down from two scene scans per frame to one while the setting is on, and to none while it is off. The order of the passes stays labels first, item names second, since each check reads the current text and the order can decide the result.

For each changed text I store a pair: Source, the string the game wrote, and Shown, the string the passes left there. Source alone is not enough. When the setting goes off, the game may have written something new into that component in the meantime, and putting an old string over it would be worse than leaving a translated label. With Shown at hand, RestoreTexts writes Source back only where the component still displays exactly what the passes put there.

Take a settings label that reads "MUSIC". Under the present lines the label pass finds the match, assigns its replacement, and "MUSIC" is gone from then on. Under the new lines sources[i] is "MUSIC", the text after the passes is the replacement, the two differ, and the pair goes into the dictionary. On the next frame the label already holds the replacement, the passes have nothing to do, before and after are equal, and the pair stays because Shown still matches. When translateTexts becomes false, the next Update finds one remembered entry, sees the replacement on screen and writes "MUSIC" back.

Now take a text that first reads "m4" and is later rewritten by the game to a word that no check matches, say "Knife". On the frame after that rewrite, before and after are both "Knife" while the stored Shown is the replacement for "m4". The entry no longer describes the component, so it is removed, and turning the setting off leaves "Knife" alone. If the game instead writes another word that does match, before and after differ again and the pair is simply overwritten with the newer one.

That second-frame behaviour rests on the replacements not matching any check themselves. If one did, the snapshot of the following frame would be a replacement and would be stored as though the game had written it. The checks look for English words and the replacements are probably never English, so I expect this to hold, but it is worth checking against the full set of rules. One case cannot be told apart in any event: if the game itself writes exactly the string that is already displayed as a replacement, the component looks untouched and the older source comes back. I accept that, as nothing in the text property could reveal it.

Hidden panels are the reason for keeping references instead of searching again on restore. FindObjectsOfType returns active objects only, so a search at the moment of switching off would miss a closed pause or shop panel and its labels would reappear translated. The dictionary is keyed by the Text component, so RestoreTexts reaches them whether or not they are active. The check against Shown covers a panel whose text the game changes while it is hidden.

Holding references has a cost: components that get destroyed would stay in the dictionary. Unity's overloaded comparison makes a destroyed Text equal to null, so RestoreTexts skips those, and ForgetDestroyedTexts removes them. I run that clean-up only after a frame in which a text not yet known was recorded, since that is the only time the dictionary grows. It collects the keys in a list first because a dictionary must not be changed while it is being enumerated.

In Update the off branch asks for Count above zero before calling RestoreTexts, which clears the dictionary when it is done. The restoration therefore happens once, on the first Update after the switch, and later frames cost a single comparison. With the setting off from the start, nothing is ever recorded or replaced. Switching it on again needs no special handling, because the next frame takes a fresh snapshot and the passes run over the game's strings as usual.

Two comments stop being true and need to follow. The one in Update says that both passes call FindObjectsOfType each frame, which becomes a single shared scan under a condition. The description at the top of the class lists text replacement as something that simply runs each frame, so it now mentions the setting and that only active components are covered. The comment in TranslateItemNames about the order of checks still holds and stays.

A test should pin the default first: a fresh component replaces a "MUSIC" label after one Update. Then, with translateTexts set to false, the next Update should bring "MUSIC" back, also when the label's object is inactive at that point. A third case should rewrite a replaced text to an unmatched word before switching off and expect that word to survive, once with a frame in between and once without. The last should destroy a replaced text, switch off and expect no exception, then switch on and see the remaining label replaced again.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the big map, mini-map and map objects, and runs extra work each frame. That work is
- * an interstitial ad timer, replacement of text across all UI Text components, and exit through
- * the ad SDK manager on Escape. Start subscribes to mini-map clicks and pause-panel activity,
+ * an interstitial ad timer, replacement of text across all active UI Text components while
+ * translateTexts is on, and exit through the ad SDK manager on Escape. Turning translateTexts off
+ * puts the game's own texts back. Start subscribes to mini-map clicks and pause-panel activity,
  * shows the mini-map with the big map hidden, and schedules a banner after 15 seconds. Opening the
  * big map also schedules an interstitial 0.3 seconds later. isDeath is a flag that
  * ControllerHouse.SetBtnPosLeave2 reads and clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MapsControl : MonoBehaviour
@@ -20,6 +22,20 @@
 	
 	public bool isDeath;
 	public static MapsControl instance;
+
+	/// <summary>
+	/// Replaces the game's UI texts each frame while on. It can be changed at runtime; the next
+	/// Update after it is turned off restores the texts the game had written.
+	/// </summary>
+	public bool translateTexts = true;
+
+	// Source is what the game wrote, Shown is what the replacement passes left in its place.
+	private struct ReplacedText
+	{
+		public string Source;
+		public string Shown;
+	}
+	private readonly Dictionary<Text, ReplacedText> _replacedTexts = new Dictionary<Text, ReplacedText>();
 	
 	void Start()
 	{
@@ -100,11 +116,11 @@
 
 	void Update()
 	{
-		// Both translation passes call FindObjectsOfType on every frame, scanning every Text each
-		// time.
 		UpdateShowInterstitalAd ();
-		TranslateLabels ();
-		TranslateItemNames ();
+		// While translateTexts is on, every frame scans for all active Texts once, and both
+		// translation passes share the result.
+		if(translateTexts)ReplaceTexts();
+		else if(_replacedTexts.Count > 0)RestoreTexts();
 		OnExitGame (); 
         
        
@@ -130,12 +146,71 @@
 
 
 
-	private void TranslateItemNames()
+	/// <summary>
+	/// Runs both translation passes over the active texts and remembers what the game had written
+	/// in every text they change, so that RestoreTexts can put it back.
+	/// </summary>
+	private void ReplaceTexts()
+	{
+		Text[] _texts = FindObjectsOfType (typeof(Text)) as Text[];
+		string[] sources = new string[_texts.Length];
+		for (int i = 0; i < _texts.Length; i++) {
+			sources[i] = _texts[i].text;
+		}
+
+		TranslateLabels (_texts);
+		TranslateItemNames (_texts);
+
+		bool added = false;
+		for (int i = 0; i < _texts.Length; i++) {
+			string shown = _texts[i].text;
+			ReplacedText entry;
+			bool known = _replacedTexts.TryGetValue(_texts[i], out entry);
+			if(shown != sources[i])
+			{
+				entry.Source = sources[i];
+				entry.Shown = shown;
+				_replacedTexts[_texts[i]] = entry;
+				if(!known)added = true;
+			}
+			else if(known && entry.Shown != shown)
+			{
+				// The game has since written a text that needs no replacement.
+				_replacedTexts.Remove(_texts[i]);
+			}
+		}
+		if(added)ForgetDestroyedTexts();
+	}
+	/// <summary>
+	/// Also reaches texts on inactive panels, which FindObjectsOfType would not return. A text the
+	/// game has rewritten since its replacement is left alone.
+	/// </summary>
+	private void RestoreTexts()
+	{
+		foreach(KeyValuePair<Text, ReplacedText> pair in _replacedTexts)
+		{
+			// A destroyed Text compares equal to null.
+			if(pair.Key == null)continue;
+			if(pair.Key.text == pair.Value.Shown)pair.Key.text = pair.Value.Source;
+		}
+		_replacedTexts.Clear();
+	}
+	private void ForgetDestroyedTexts()
+	{
+		List<Text> destroyed = new List<Text>();
+		foreach(Text text in _replacedTexts.Keys)
+		{
+			if(text == null)destroyed.Add(text);
+		}
+		for (int i = 0; i < destroyed.Count; i++) {
+			_replacedTexts.Remove(destroyed[i]);
+		}
+	}
+	private void TranslateItemNames(Text[] _texts)
 	{
 		// Each check reads the current text, so a later check can overwrite an earlier
 		// replacement. The short car names need an exact match, so "Alfa Town Sport" skips the
 		// "Alfa Town" check and is caught by its own Contains check.
-		Text[] _texts = FindObjectsOfType (typeof(Text)) as Text[];
 		
 		for (int i = 0; i < _texts.Length; i++) {
 			if(_texts[i].text.Contains("Glock"))
@@ -212,13 +287,12 @@
 			}
 		}
 	}
-	private void TranslateLabels()
+	private void TranslateLabels(Text[] _texts)
 	{
 		// Contains matches anywhere in the text, and each check sees what earlier checks wrote, so
 		// for English text the first matching pattern in this order decides. For example, "NO
 		// ACTIVE TASKS" is replaced by its own check before the shorter "TASKS" and "NO" checks
 		// run.
-		Text[] _texts = FindObjectsOfType (typeof(Text)) as Text[];
 
 		for (int i = 0; i < _texts.Length; i++) {
 						if (_texts [i].text.Contains ("MUSIC")) {
